The robot car follows the player badly at the edges of its range. One that falls far behind slides up to 30 units away, is dropped straight back to physics from a standstill, and soon falls out of range again. One that gets more than 30 units ahead is left alone and can run away for good. One rescued after a fall keeps its falling speed and tilt.

Make the robot close in properly before it drives and attacks again, arriving at roughly the player's pace. Make it slow down when far ahead until the player is near, and restart upright and without falling speed after a rescue.

The whole follow decision today hangs on one number. _CheackDistanceWithPlayer compares the distance on x with 30, and every frame decides afresh what the robot does. Beyond 30 and behind, the body goes kinematic and slides at SpeedUnRigibody; at 30 or less it goes to physics. Nothing remembers what the robot was doing a frame earlier, so entering and leaving the slide happen at the same point.

That makes the boundary unstable. The comment in _SetRigibodyState says that acting only on a change keeps rotation and velocity from being reset every frame, which means each change does reset them. A robot that has just slid in therefore starts physical driving with no speed, 30 units behind a player who is probably still moving. It slips back over the line almost at once, and the cycle repeats.

Numbers show it. Take a player moving at 20 units per second, a frame of 0.02 seconds and a robot 31 units behind. The slide covers 1 unit per frame while the player covers 0.4, so the gap goes 31, 30.4, 29.8. At 29.8 the body becomes physical from a standstill. If it barely moves in the next frame, the gap is about 30.2 and it is kinematic again.

The other side has the opposite problem. When the robot is more than 30 units ahead, the outer condition holds but the inner one does not, so the frame does nothing except check for a fall. The last movement order given in range was ChangeMove(true), and probably it stays in force until something changes it. Even if it does not, nothing here holds the car back, so a robot that outruns the player has no reason to come back into play.

The third weak spot is the rescue in _UnderTheTerrain. It calls ToDie and then writes a new position 20 units to one side of the player and 10 above. These lines touch neither velocity nor rotation. Unless ToDie happens to clear them, a car that was tumbling downwards reappears above the player still tumbling downwards, which is a poor start and may lead to another fall.

I want the robot to have an explicit mode: catching up, driving or waiting. The mode is entered at 30 units and left at 20, on both sides. The 10 units between them are what stop the flicker: a robot that has just been handed to physics has room to settle before the slide can claim it again. I take 20 for the inner limit because the rescue already places the car at 20 units, so the file already treats that as a sensible spot beside the player.

Simply raising the slide speed or moving the 30 would not help, because any single threshold has the same fault at a different distance. Keeping the robot kinematic all the time would remove the jitter, but it would also remove the physical driving that makes a near robot a car at all.

Distance alone is not enough, since a standing start at 20 units still loses ground to a fast player. So the handover gives the body the player's forward speed. I estimate that from the change in the player's x between frames rather than looking for a Rigidbody on the player, because Init only receives a Transform, and where a body sits under it would have to be checked. RobotCreate passes playerCarCache and robotconfig.CDTime to Init, and that call keeps working as it is.

The raw estimate is noisy. If the player's car moves in physics steps, some rendered frames show no movement and others show a double step, so I blend the value over time. I also clamp each sample between zero and SpeedUnRigibody: a player who is moved suddenly cannot launch the robot, and a reversing player counts as standing still. A paused game has a zero delta time, so the sample is skipped then, otherwise the division would produce a meaningless number.

For a robot far ahead I brake through the Rigidbody instead of calling ChangeMove(false). The only use of that method here passes true, and I would be guessing whether false means release, brake or reverse. Reducing forward velocity towards half the player's speed has a clear meaning: the player always gains on it, and it stops if the player stops. A robot already slower than that is left alone.

With the player stationary at x 100 and a physical robot at 131 doing 25 units per second, the present lines leave the speed untouched. With braking at 40 units per second squared, a 0.02 second frame takes it to 24.2, and without engine force it stands still after roughly 0.6 seconds. If the engine keeps pushing, it works against the brake, so whether 40 is strong enough for these cars has to be checked in play.

In the earlier catch-up example, the gap shrinks by 0.6 each frame and keeps shrinking past 30, reaching 19.6 after nineteen frames. Only then does the body become physical, moving at about 20 units per second if the estimate has settled. Attacking belongs to the driving branch, so a robot sliding from 30 to 20 holds its fire a moment longer than today. That is a visible change, but a short one, and it suits a car that has not yet returned to the road.

Two cases need care. A kinematic robot more than 30 units ahead is left kinematic today until it comes within range, so waiting must not wake it early; it becomes physical at 30 as before, though it now starts driving at 20. And if the player is moved behind a robot that is catching up, the signed gap is already below 20, so it switches to driving instead of sliding further away. The rescue sets the mode to driving directly, because a position exactly 20 units ahead could otherwise leave it waiting on a rounding difference. It also levels the car and gives it the player's pace with no vertical speed or spin.

A test should pin the transitions by signed gap: 30.1 starts a catch-up, 25 keeps it, 20 ends it, and the mirrored values do the same for waiting, while a driving robot at 25 on either side keeps driving. It should also check that the body has forward velocity after the handover, that a fast robot far ahead loses speed frame by frame, and that a rescued car is upright with zero vertical velocity. Exactly 30 must stay on the near side, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Makes a robot car follow the player's position and fire at it. Init must run first, because it
  * caches the player transform, the car and its Rigidbody that Update reads. Each frame, a
- * far-behind robot slides forward kinematically and a near one drives physically and attacks. A
+ * far-behind robot slides forward kinematically until it is close again, a far-ahead one slows
+ * down until the player closes in, and any other drives physically and attacks. A
  * robot that falls well below the player is killed and moved back beside it. A cooldown timer
  * decides when firing switches off.
  */
@@ -9,6 +10,11 @@
 
 public class ParticipantControl : MonoBehaviour {
     public float SpeedUnRigibody = 50f; 
+    // Catching up and waiting start beyond FarDistance and end within NearDistance.
+    const float FarDistance = 30f;
+    const float NearDistance = 20f;
+    const float WaitBrake = 40f;
+    enum FollowState { Driving, CatchingUp, Waiting }
     Transform PlayerTransform;
     CarBase SelfCar;
     Rigidbody SelfBody;
@@ -16,6 +22,9 @@
     float Config_AttackCDTime;
     float AttackCDTimeCount;
     bool Attacking;
+    FollowState State;
+    float PlayerLastX;
+    float PlayerSpeedX;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,22 +32,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+        _TrackPlayerSpeed();
         _CheackDistanceWithPlayer();
         _CheackFireCDTime();
     }
 
     void _CheackDistanceWithPlayer()
     {
-        // When the robot is more than 30 units from the player on x and behind it, it becomes
-        // kinematic and moves forward at SpeedUnRigibody per second, held at the player's height.
-        // When it is that far ahead, it is only checked for falling.
-        if (Mathf.Abs(SelfBody.transform.position.x - PlayerTransform.position.x) > 30f)
-        {
-            if (SelfBody.transform.position.x < PlayerTransform.position.x)
-            {
-                _SetRigibodyState(false);
-                SelfBody.transform.position = new Vector3(SelfBody.transform.position.x + SpeedUnRigibody * Time.deltaTime, PlayerTransform.position.y, 0);
-            }
+        // Positive when the robot is behind the player on x, negative when it is ahead.
+        float gap = PlayerTransform.position.x - SelfBody.transform.position.x;
+        _UpdateFollowState(gap);
+        // A robot that is catching up is kinematic and moves forward at SpeedUnRigibody per
+        // second, held at the player's height.
+        if (State == FollowState.CatchingUp)
+        {
+            _SetRigibodyState(false);
+            SelfBody.transform.position = new Vector3(SelfBody.transform.position.x + SpeedUnRigibody * Time.deltaTime, PlayerTransform.position.y, 0);
+        }
+        else if (State == FollowState.Waiting)
+        {
+            _WaitForPlayer(gap);
         }
         else
         {
@@ -58,10 +71,73 @@
             {
                 _Attack(false, 1);
             }
-            // Within range, the robot always drives forward under physics.
+            // Unless it is catching up or waiting, the robot always drives forward under physics.
             SelfCar.GetMoveControl().ChangeMove(true);
         }
         _UnderTheTerrain();
+    }
+
+    void _UpdateFollowState(float gap)
+    {
+        if (gap > FarDistance)
+        {
+            State = FollowState.CatchingUp;
+        }
+        else if (gap < -FarDistance)
+        {
+            State = FollowState.Waiting;
+        }
+        else if (State == FollowState.CatchingUp && gap <= NearDistance)
+        {
+            // Starting from a standstill would let the player pull away again.
+            State = FollowState.Driving;
+            _SetRigibodyState(true);
+            _MatchPlayerSpeed();
+        }
+        else if (State == FollowState.Waiting && gap >= -NearDistance)
+        {
+            State = FollowState.Driving;
+        }
+    }
+
+    void _WaitForPlayer(float gap)
+    {
+        // A robot that is still kinematic far ahead stays so until the player is in range.
+        if (gap >= -FarDistance)
+        {
+            _SetRigibodyState(true);
+        }
+        // Braking towards half the player's speed lets the player close the gap.
+        Vector3 velocity = SelfBody.velocity;
+        float targetSpeed = PlayerSpeedX * 0.5f;
+        if (UseRigibody && velocity.x > targetSpeed)
+        {
+            velocity.x = Mathf.MoveTowards(velocity.x, targetSpeed, WaitBrake * Time.deltaTime);
+            SelfBody.velocity = velocity;
+        }
+    }
+
+    void _TrackPlayerSpeed()
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // Clamped so that a sudden move of the player does not count as a huge speed, and blended
+        // because the position may not change in every frame.
+        float speed = Mathf.Clamp((PlayerTransform.position.x - PlayerLastX) / Time.deltaTime, 0, SpeedUnRigibody);
+        PlayerSpeedX = Mathf.Lerp(PlayerSpeedX, speed, Time.deltaTime * 5f);
+        PlayerLastX = PlayerTransform.position.x;
+    }
+
+    void _MatchPlayerSpeed()
+    {
+        if (!UseRigibody)
+        {
+            return;
+        }
+        SelfBody.velocity = new Vector3(PlayerSpeedX, 0, 0);
+        SelfBody.angularVelocity = Vector3.zero;
     }
 
     void _SetRigibodyState(bool state)
@@ -85,6 +161,10 @@
         if (SelfBody.transform.position.y < PlayerTransform.position.y - 10f)
         {
             SelfCar.ToDie(0, DeathReason.OVER_TURNED);
+            // It starts again upright and at the player's pace, without the speed of the fall.
+            State = FollowState.Driving;
+            SelfBody.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            _MatchPlayerSpeed();
             if (SelfBody.transform.position.x < PlayerTransform.position.x)
             {
                 SelfBody.transform.position = new Vector3(PlayerTransform.position.x - 20, PlayerTransform.position.y + 10, SelfBody.transform.position.z);
@@ -140,6 +220,9 @@
         // Mirrors the body's current kinematic flag, so the first state switch only acts on a real
         // change.
         UseRigibody = !SelfBody.isKinematic;
+        State = FollowState.Driving;
+        PlayerLastX = PlayerTransform.position.x;
+        PlayerSpeedX = 0;
     }
 
 }
